The notification setting window can show a state that does not match the saved setting. The flag is read once at initialisation, so if notificationSettingOnActRecover changes afterwards by any other route, opening the window still shows the old value. The buttons are then misleading too: pressing the side that already looks selected does nothing, even though the saved value is the opposite. Each time the window is shown, the On and Off buttons should match the current saved flag, and a press should be judged against that value. Hiding the window and what a press stores should stay as they are.

The toggle keeps its own copy of the saved flag in isEnableNotification. RunInit fills that copy from SaveDataManager.Instance and paints the two sprites to match. After that, only the two click handlers touch it. ReqDisp, which is what brings the window in, just starts the tween. Whatever the copy held at initialisation, or after the last press, is what the player sees the next time the window opens.

That is harmless only while this class is the sole writer of notificationSettingOnActRecover and the save data is never replaced under it. Nothing in these lines guarantees either. SettingContent holds this object in its subNotification field, so the same instance probably lives through several openings of the settings menu, which gives the copy time to go stale. I have not established which route changes the flag today. That still has to be checked, but the display should not depend on there being none.

The stale copy does more than paint the wrong sprite, because both handlers use it as their guard. Suppose the copy is true and the saved flag has become false. At present the window opens with SPRITE_ON_BUTTON_ENABLE and SPRITE_OFF_BUTTON_DISABLE, so it claims notifications are on. Pressing On evaluates !isEnableNotification as false and does nothing, so the saved flag stays false. The player would have to press Off and then On to get what the window already claims. With a reload on showing, the copy becomes false, the sprites become SPRITE_OFF_BUTTON_ENABLE and SPRITE_ON_BUTTON_DISABLE, and a single press on On passes the guard and calls setSaveData.

The opposite case is worse in effect. With the copy false and the saved flag true, the window looks switched off and a press on Off is swallowed by its guard, so neither setSaveData nor LocalNotificationUtility.Remove runs and pending notifications remain. After the reload the copy is true, the window shows On, and pressing Off stores the new value and clears them.

The fix belongs in the blIn branch of ReqDisp, before ReqDispIn, so the sprites are already right when the tween starts. I considered dropping the guards so that every press saves, but that would leave the wrong picture on screen and would save and remove notifications on presses that change nothing. Comparing against the saved flag inside each handler has the same visual flaw. Refreshing on the way in corrects the picture and the guards together. The blIn false branch needs no reload, since nothing is about to be read or pressed.

RunInit keeps its own load, so the state is still set before base.RunInit is started, exactly as now. Since the load now happens from two places, I move it into loadNotificationSetting, and the choice of sprite names into updateButtonSprites. The handlers can use the latter as well: each sets the field first and then paints the pair that belongs to that value, so deriving the pair from the field gives the same names. Their order of field, sprites and then setSaveData is unchanged. The file header and the comment on the field both describe RunInit as the only loading point, so they have to be reworded.

I keep reading through SaveDataManager.Instance, because that is what the load already uses. The one assumption worth confirming is that Instance reflects a value stored by setSaveData straight away. If it returned an older object, a reopened window would undo the displayed choice. It probably refers to the same data, but it is the first thing I would verify.

A test should initialise with the flag true, set the saved flag to false from outside, call ReqDisp(true, 0f) and expect the off pair of sprites, then press On once and expect the saved flag to be true. The mirrored case should check that one press on Off stores false and clears pending notifications. A third check should press a button, hide the window and show it again, and expect the chosen state to remain.

@@ -1,6 +1,7 @@
 /*
- * Shows an On/Off toggle for saveData.notificationSettingOnActRecover. RunInit loads the flag and
- * paints the two sprites. Each click handler acts only when the value actually changes: it
+ * Shows an On/Off toggle for saveData.notificationSettingOnActRecover. RunInit and each showing of
+ * the window load the flag and paint the two sprites.
+ * Each click handler acts only when the value actually changes: it
  * repaints, saves, and when switching off also removes pending local notifications.
  */
 using System.Collections;
@@ -19,14 +20,32 @@
     private static readonly string SPRITE_ON_BUTTON_DISABLE = "uiButtonOnNon";
 
     /// <summary>
-    /// Holds true only until RunInit loads the saved flag.
+    /// Copy of the saved flag. Starts as true and is reloaded by RunInit and on each showing.
     /// </summary>
     bool isEnableNotification = true;
 
     internal override IEnumerator RunInit()
     {
+        loadNotificationSetting();
+
+        yield return StartCoroutine(base.RunInit());
+    }
+
+    /// <summary>
+    /// Takes over the saved flag and repaints the buttons to match it.
+    /// </summary>
+    void loadNotificationSetting()
+    {
         SaveData saveData = SaveDataManager.Instance;
         isEnableNotification = saveData.notificationSettingOnActRecover;
+        updateButtonSprites();
+    }
+
+    /// <summary>
+    /// Paints both buttons from isEnableNotification.
+    /// </summary>
+    void updateButtonSprites()
+    {
         if (isEnableNotification)
         {
             sprtieOffBUtton.spriteName = SPRITE_OFF_BUTTON_DISABLE;
@@ -37,8 +56,6 @@
             sprtieOffBUtton.spriteName = SPRITE_OFF_BUTTON_ENABLE;
             sprtieOnBUtton.spriteName = SPRITE_ON_BUTTON_DISABLE;
         }
-
-        yield return StartCoroutine(base.RunInit());
     }
 
     internal override IEnumerator RunEnd()
@@ -50,6 +67,8 @@
     {
         if (blIn)
         {
+            // The saved flag may have changed since the window was last shown.
+            loadNotificationSetting();
             tweenNotificationSettingWindow.ReqDispIn();
         }
         else
@@ -83,8 +102,7 @@
         if (!isEnableNotification)
         {
             isEnableNotification = true;
-            sprtieOffBUtton.spriteName = SPRITE_OFF_BUTTON_DISABLE;
-            sprtieOnBUtton.spriteName = SPRITE_ON_BUTTON_ENABLE;
+            updateButtonSprites();
             setSaveData();
         }
     }
@@ -97,8 +115,7 @@
         if (isEnableNotification)
         {
             isEnableNotification = false;
-            sprtieOffBUtton.spriteName = SPRITE_OFF_BUTTON_ENABLE;
-            sprtieOnBUtton.spriteName = SPRITE_ON_BUTTON_DISABLE;
+            updateButtonSprites();
             setSaveData();
             //通知を削除
             LocalNotificationUtility.Remove();
